A channel filter can only be read and set by its numeric position in the shared filter list. Anyone who wants the selected entry as text has to look it up in the list, check the range, and redo it whenever the position changes.

Let a channel filter give its selected entry as bindable text and accept a selection by text. A position outside the list should read as no text, and callers should be able to tell. Unknown text must leave the selection alone. Setting the position works as today, with extra change notifications for the text.

The filter holds an integer and hands out a list, and it leaves the connection between the two to whoever uses it. `List` returns `ExModUnit.G_FilterTimes`, the same list for every instance, and its comment says that `Index` picks an entry from it. Nothing in the type performs that pick. A view that wants to show the chosen entry, or code that knows the entry by its text, has to do the lookup itself.

That lookup is easy to get slightly wrong because of how the index is stored. `_SetIndex` assigns `value` straight to the field without comparing it with the list, so -1 or a number past the end is kept as it is. A reader who writes the obvious `List[Index]` then gets an exception from the list. The correct reading needs a range check, and today each reader has to remember it.

There is also a notification gap. `_SetIndex` raises `PropertyChanged` for "Index" only. A bound text computed outside the filter has to listen for that name and recompute. If the text belongs to the filter, the filter can announce it at the one place where the index changes, and an ordinary binding is enough.

So I add a string property, `FilterTime`, next to `Index`, with a companion boolean, `HasFilterTime`, that says whether the index falls inside the list. The boolean is true when the index is at least zero and less than `List.Count`. The getter of `FilterTime` relies on it and returns null when it is false. Null is the honest answer there: it cannot be mistaken for a real entry, and it does not throw inside a binding.

I considered clamping or rejecting bad values in `_SetIndex` instead, which would make the range check unnecessary. I decide against it because it changes what existing code reads back. Someone who stores -1 today gets -1 from the field, and a selector control may well use that value for no selection. The list is also shared and could be filled or changed after an index is set, so a value that is out of range now may be valid later. Keeping the number and judging it at read time handles both.

For the other direction I want two ways in. Code that needs to know the outcome calls `SelectFilterTime`, which returns false when the text is not in the list. A two-way binding uses the setter of `FilterTime`, which calls the same method. When the text is unknown, the setter leaves the index alone and raises the text notifications, so that a bound view has a chance to go back to the entry that is still selected. Throwing from the setter would be the alternative, but a view can write null while its items are being replaced, and that is no reason to fail.

Take a list holding "A", "B" and "C", with `Index` set to 1. Under the present lines the field becomes 1 and one notification goes out, for "Index"; finding "B" is left to the caller. Under the new lines the field becomes 1 just the same, "Index" is announced first, then "FilterTime" and "HasFilterTime", and the filter answers "B" and true. Calling `SelectFilterTime` with "C" moves the index to 2 and returns true. Assigning "D" to `FilterTime` leaves the index where it was.

With the same list and `Index` set to 7, the present code stores 7 and says nothing more, and a direct `List[7]` fails. The new code also stores 7, but `HasFilterTime` is false and `FilterTime` is null. Selecting "A" from that state works normally and brings the index to 0, because the search does not touch the current entry unless it is in range.

Repeated entries need some care. If the list were "A", "B", "A" with the index at 2, a plain `IndexOf` for "A" would give 0, so a view that merely writes back the text it shows would move the selection. `_FindFilterTime` therefore checks the current entry first and returns the current index when the text matches. Only then does it search from the start. The match is exact, with no trimming or case folding, because I have no ground in this code for treating two different texts as the same filter.

All successful selections go through `_SetIndex`, as the `Index` setter already does. This keeps one path for assignment and keeps the existing rule that a set always notifies, even when the value is unchanged. The notifications themselves never read the list, so setting an index does not start to depend on the list being filled. Only a listener that asks for the text causes a lookup.

The one effect on existing listeners is that each set now raises three events instead of one. A handler that checks the property name sees no difference, and "Index" still comes first. A handler that ignores the name would run three times, which is probably harmless but should be checked among the subscribers. As for other callers, the unit code builds sixteen filters from a channel name alone and casts pairs of them back to `ExModUnitFilter`; neither use is affected, since every new member is an addition.

One limit remains. If somebody changes the shared list itself, no filter notices, because the list carries no link back to the instances. The text is read fresh on every access, so the value is right, but a view is not told to read it again. Subscribing each filter to a static list would tie the lifetime of every filter to it, which is too much for this need. I keep the helper `_IvFilterTime` protected, so a subclass that knows about such a change can raise the notifications.

Tests should pin down the index at both ends: 0 and the last position give their text, while -1 and `List.Count` give null and false with the number itself preserved. They should check the order of the three notifications on a set, including a set to the same value. For selection by text they should cover a known entry, an unknown one, null, and a repeated entry at the later position. Where the shared list is needed, the tests should take their texts from `List` and not spell them out. The header and the comments near `List` and `Index` also have to mention the text, since they describe the index as the only handle on the selection.

@@ -2,7 +2,8 @@
  * Holds two parameter types: a per-channel filter that pairs a channel name with a selected index
  * into a filter list shared by all instances, and a filter mode that wraps an enum value and shows
  * a localized label for it. Both override ToString, so the channel name or the mode label is the
- * text that gets displayed.
+ * text that gets displayed. The per-channel filter also gives its selected list entry as text and
+ * can be selected by that text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// ターミナルのフィルタのパラメータ
+    /// インデックスと文字列のどちらでもフィルタを選択できる
     /// </summary>
     public class ExModUnitFilter : Common.Params.IExModUnitFilter
         , INotifyPropertyChanged
@@ -46,12 +48,14 @@
             get
             {
                 // Every instance returns the same static list, so a change to it is seen by all
-                // channels, and Index picks an entry from it.
+                // channels, and Index picks an entry from it. FilterTime gives that entry as
+                // text.
                 return ExModUnit.G_FilterTimes;
             }
         }
         /// <summary>
         /// インデックスコード
+        /// リストの範囲外の値もそのまま保持する
         /// </summary>
         public int Index
         {
@@ -62,9 +66,49 @@
             set
             {
                 // Goes through _SetIndex so that subclasses use the same path, which raises the
-                // change notification.
+                // change notifications for Index and for the text that follows from it.
                 _SetIndex(value);
             }
+        }
+
+        /// <summary>
+        /// インデックスがリストの範囲内にあるか
+        /// </summary>
+        public bool HasFilterTime
+        {
+            get
+            {
+                return index >= 0 && index < List.Count;
+            }
+        }
+        /// <summary>
+        /// 選択中のフィルタの文字列
+        /// </summary>
+        public string FilterTime
+        {
+            get
+            {
+                // Index is kept as given, so it can point outside the list. There is no text
+                // to show then.
+                return HasFilterTime ? List[index] : null;
+            }
+            set
+            {
+                // A text that is not in the list leaves Index alone. Notifying anyway lets a
+                // bound view go back to the entry that is still selected.
+                if (!SelectFilterTime(value)) _IvFilterTime();
+            }
+        }
+        /// <summary>
+        /// 文字列でフィルタを選択する
+        /// </summary>
+        /// <returns>リストに存在しない文字列のときは false</returns>
+        public bool SelectFilterTime(string filtertime)
+        {
+            int found = _FindFilterTime(filtertime);
+            if (found < 0) return false;
+            _SetIndex(found);
+            return true;
         }
 
         /// <summary>
@@ -76,6 +120,28 @@
             // Raised on every set, even when the value is unchanged, so bound views always
             // refresh.
             IvProp("Index");
+            // The text depends on the index, so it is announced right after it.
+            _IvFilterTime();
+        }
+
+        /// <summary>
+        /// 文字列からリストの位置を求める。存在しないときは負の値
+        /// </summary>
+        private int _FindFilterTime(string filtertime)
+        {
+            // The same text may stand in the list more than once. The current entry wins, so
+            // writing back the text that is shown does not move Index.
+            if (HasFilterTime && List[index] == filtertime) return index;
+            return List.IndexOf(filtertime);
+        }
+
+        /// <summary>
+        /// フィルタの文字列の変更通知
+        /// </summary>
+        protected void _IvFilterTime()
+        {
+            IvProp("FilterTime");
+            IvProp("HasFilterTime");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
